Reads through the bootpart layer silently lose data whenever the requested length does not end on a sector boundary. Only whole sectors are fetched, so the last few hundred bytes of such a read are never filled in. When a partial block at the start of a read is followed by more data, the later data also lands at the wrong place in the caller's buffer. This bites the region read-back path, which asks for the leftover `length % BlockSize` bytes of an entity. Reads should return every byte asked for, including the bytes in a final, partly used sector.

Today `ReadData` works in three phases: a partial head block when `start` is not block aligned, then whole blocks that skip invalid ones, then a partial tail block. In the head and tail phases the number of sectors to fetch is `readLength / _deviceInfo.SectorSize`, truncated to `UInt32`, and exactly that many sectors go to `_deviceAccess.ReadSector`. The existing comment says it outright: a length that ends inside a sector reads nothing for that part. The bytes of the last, partly used sector are never touched in the caller's `dataBuffer`.

This is a real gap, not a theoretical one. The platform command code reads an entity back with one `ReadData` call per full block and then a final call whose length is `entLength % raw.BlockSize`. Nothing forces that remainder to be a multiple of the sector size, so any entity whose length is not sector aligned comes back with a stale or zeroed tail.

The head phase has a second problem. After the head read it advances `offset` by `numSectors * _deviceInfo.SectorSize` but reduces `length` by the full `readLength`. When `readLength` is not a sector multiple, the full blocks read next start at an offset that is too small. The first bytes of those blocks then land where the end of the head data belongs, and the end of the caller's buffer is never reached. So dropping the partial sector also shifts everything after it.

Here is an example with a device of 131072-byte blocks and 2048-byte sectors. A read at a block-aligned `start` with `length` 5000 skips the head phase and finds `numBlocks` 0. The tail phase gets `readLength` 5000 and `numSectors` 2, reads 4096 bytes, and leaves bytes 4096 to 4999 of `dataBuffer` untouched. With the new lines, the remaining 904 bytes come from the third sector of that block and are copied to offset 4096. The caller gets all 5000 bytes.

A second example uses a head-phase read at `startOffset` 4096 with `length` 3000. `readLength` is capped to 3000 and `numSectors` is 1. Today 2048 bytes arrive and `offset` ends at 2048. With the new lines, the trailing 952 bytes are read from the next sector and `offset` ends at 3000, matching the 3000 taken off `length`.

I fetch the partial sector whole into a scratch buffer and copy out only the bytes wanted. I do not widen the read to `numSectors + 1` straight into the caller's buffer, because that would write up to a full sector past the requested length. The caller's `dataBuffer` is probably sized to the length it asked for. The block-sized `blockBuffer` and `blockMetaBuffer` are also available, but `ReadData` never touches them and they carry read-modify-write state for `WriteData`. Sharing them would be fragile, so two small per-sector buffers are allocated in the constructor next to the block buffers, sized `SectorSize` and `SectorMetaDataSize`. The scratch read uses the same seven-argument `ReadSector` form the method already calls, with a count of 1.

The fetch-and-copy step appears twice, once in the head phase and once in the tail phase. I put it in one private helper, `ReadPartialSector`, that takes the physical sector index, the byte count, and the destination offsets in both caller buffers. For the head, the partial sector is the one right after the whole sectors just read, `physStart / SectorSize + numSectors`. For the tail, it is `physBlock * SectorsPerBlock + numSectors`. In both cases the data destination is `offset + numSectors * SectorSize`, and the metadata destination is `metaOffset + numSectors * SectorMetaDataSize`.

Metadata needs care. The caller's `metaDataBuffer` is probably sized from the data length in whole sectors, or per block, and I cannot assume it has room for one more sector's metadata. The helper copies the scratch metadata only when `metaOffset + SectorMetaDataSize` fits inside `metaDataBuffer.Length`. Otherwise it returns the data bytes alone. Dropping the metadata for a sector that was only partly requested is the cautious choice. Overrunning the caller's buffer would throw, and the read would fail where it works today.

I checked that the partial sector always stays inside the block being read. In the tail phase, `numSectors * SectorSize` plus the remainder equals `readLength`, which is below `BlockSize`. In the capped head case, `start + length` ends before the block does. In the uncapped head case with a sector-aligned `startOffset`, `readLength` is a sector multiple and there is no partial sector. If `startOffset` is not sector aligned, the arithmetic lands the partial sector on the last sector of the same block. In every case the scratch read does not cross into a block that might be bad or reserved.

After the head phase, `offset` now advances by `numSectors * SectorSize + partialLength`, which is exactly `readLength`. `metaOffset` moves past one more metadata slot whenever a partial sector was involved, whether or not its metadata was copied. That keeps the buffer positions in step with the `length -= readLength` bookkeeping that already exists. Sector-aligned reads see no difference at all: `partialLength` is 0, no extra `ReadSector` call happens, and the offsets advance exactly as before.

I am not changing how an unaligned `start` is treated within its sector. The head still reads from the start of the sector that holds `start`, as the comment says. Only the trailing partial sector is new. `WriteData`, `WriteFalData` and the metadata layout stay as they are, so nothing stored on the flash changes. The doc comment on `ReadData` and the inline comment in the head phase both say that only whole sectors are copied. After this change they would be false, so both are rewritten.

A test should pin down four cases against a fake device. First, a block-aligned read of 5000 bytes with 2048-byte sectors should return all 5000 bytes and leave the rest of the buffer untouched. Second, a head-phase read with a non-sector-multiple length should place the following full-block data at offset `readLength`. Third, sector-multiple reads should issue the same `ReadSector` calls as before. Fourth, a `metaDataBuffer` sized only for whole sectors should not overflow when the tail ends inside a sector.

@@ -36,6 +36,9 @@
 
         byte[] blockBuffer;
         byte[] blockMetaBuffer;
+        // Scratch space for one sector, used when a read ends inside a sector.
+        byte[] sectorBuffer;
+        byte[] sectorMetaBuffer;
 
         public BootpartSupport(long chipId, Device.NandFMDAccess fmdAccess, Device.RawDeviceInfo deviceInfo)
         {
@@ -46,6 +49,10 @@
             // rewrite a whole block.
             blockBuffer = new byte[_deviceInfo.BlockSize];
             blockMetaBuffer = new byte[_deviceInfo.BlockSize];
+            // A read that ends inside a sector fetches that sector here and copies out only the
+            // bytes asked for.
+            sectorBuffer = new byte[_deviceInfo.SectorSize];
+            sectorMetaBuffer = new byte[_deviceInfo.SectorMetaDataSize];
             
             _mbrSector = new MBRSupport(_deviceInfo,this);
         }
@@ -495,8 +502,24 @@
         }
 
         /// <summary>
+        /// Reads one whole sector into the scratch buffers and copies only its first byteCount
+        /// bytes to dataBuffer. The sector metadata is copied only when metaDataBuffer has room
+        /// for it, since callers may size that buffer for whole sectors only.
+        /// </summary>
+        private void ReadPartialSector(long physSector, long byteCount, byte[] dataBuffer, long offset, byte[] metaDataBuffer, long metaOffset)
+        {
+            _deviceAccess.ReadSector(_chipId, physSector, sectorBuffer, 0, sectorMetaBuffer, 0, 1);
+            Array.Copy(sectorBuffer, 0, dataBuffer, offset, byteCount);
+            if (metaOffset + _deviceInfo.SectorMetaDataSize <= metaDataBuffer.Length)
+            {
+                Array.Copy(sectorMetaBuffer, 0, metaDataBuffer, metaOffset, _deviceInfo.SectorMetaDataSize);
+            }
+        }
+
+        /// <summary>
         /// Mirrors WriteData: a partial head, then full blocks that skip invalid ones, then a
-        /// partial tail. Reads need no read-modify-write, so only whole sectors are copied out.
+        /// partial tail. Reads need no read-modify-write. Whole sectors are copied out directly;
+        /// when a length ends inside a sector, only the requested bytes of that sector are copied.
         /// </summary>
         public void ReadData(long start, long length, byte[] dataBuffer, byte[] metaDataBuffer, bool isFalData)
         {
@@ -521,18 +544,30 @@
                 {
                     readLength = length;
                 }
-                // Only whole sectors are read, from the sector that holds start, so a length
-                // inside a sector reads nothing for that part.
+                // Whole sectors are read first, from the sector that holds start. When the
+                // length ends inside a sector, that sector is read separately and only the
+                // bytes asked for are copied out.
                 numSectors = (UInt32)(readLength / _deviceInfo.SectorSize);
                 _deviceAccess.ReadSector(_chipId, physStart / _deviceInfo.SectorSize, dataBuffer, offset, metaDataBuffer, metaOffset, numSectors);
+                long partialLength = readLength % _deviceInfo.SectorSize;
+                if (partialLength > 0)
+                {
+                    ReadPartialSector(physStart / _deviceInfo.SectorSize + numSectors, partialLength,
+                        dataBuffer, offset + numSectors * _deviceInfo.SectorSize,
+                        metaDataBuffer, metaOffset + numSectors * _deviceInfo.SectorMetaDataSize);
+                }
 
                 // Move to the next block, 
                 physBlock++;
                 // Substract read sector length
                 length -= readLength;
-                // Add read data length to offset
-                offset += (numSectors * _deviceInfo.SectorSize);
+                // Add read data length to offset, the partial sector included
+                offset += (numSectors * _deviceInfo.SectorSize) + partialLength;
                 metaOffset += (numSectors * _deviceInfo.SectorMetaDataSize);
+                if (partialLength > 0)
+                {
+                    metaOffset += _deviceInfo.SectorMetaDataSize;
+                }
                 // Recompute remaining number of blocks
                 numBlocks = length / _deviceInfo.BlockSize;
             }
@@ -569,6 +604,14 @@
                 }
                 numSectors = (UInt32)(readLength / _deviceInfo.SectorSize);
                 _deviceAccess.ReadSector(_chipId, physBlock * _deviceInfo.SectorsPerBlock, dataBuffer, offset, metaDataBuffer, metaOffset, numSectors);
+                // The bytes past the last whole sector come from the next sector of this block
+                long partialLength = readLength % _deviceInfo.SectorSize;
+                if (partialLength > 0)
+                {
+                    ReadPartialSector(physBlock * _deviceInfo.SectorsPerBlock + numSectors, partialLength,
+                        dataBuffer, offset + numSectors * _deviceInfo.SectorSize,
+                        metaDataBuffer, metaOffset + numSectors * _deviceInfo.SectorMetaDataSize);
+                }
 
             }
         }
